An old file called "EP 7 - 3.mp4", or one called "S1EP7.mp4", is recognised as episode 7 when its name is read. Asking for the files of episode 7 comes back without either, because that lookup only expects one exact padding. An episode can therefore count as present while anything that has to find its files misses them.

The lookup should return every season 1 file whose name reads as that episode, whatever its padding, spacing or letter case. Files found today must still come first. Season 2 files stay out, and number reading, leftover detection and start-up renaming must give the same answers as now.

The class comment says that matching, renumbering, repairing and sweeping up all have to agree about names, and that a second copy of the patterns is how they drift apart. The code has already drifted. There are four separate expressions: one for the new style, one for the start of an old name, one for a whole old name, and one for working files that spells out both stems again. FilesOf then adds two more descriptions of a name, as directory globs.

The globs are where it goes wrong. FilesOf asks the directory for the stem followed by a dot and anything, and for "EP ", the number padded to two digits, then " - " and anything. TryNumber runs only on what those globs let through, so it can reject a hit but can never recover a miss. The comment beside them even admits that episode 7 finds the padded old name and not the unpadded one.

Take "EP 7 - 3.mp4". TryNumber matches the old-style expression, parses 7 and returns true. FilesOf for episode 7 enumerates "S1EP007.*" and "EP 07 - *", neither of which fits, so the result is empty. "S1EP7.mp4" fares the same: the new-style expression accepts one to four digits, but the glob insists on three. Both names carry the number 7, and neither can be found by it.

This matters because the two answers are used side by side. The library service matches files to episodes through TryNumber, and it also goes through FilesOf to look for leftovers and to walk an episode's files. A file that counts for the first and is missing from the second leaves the program holding an episode it cannot locate. Renaming old files at start-up hides some cases, but it skips a file whose target already exists, and it leaves alone an old name with a title after the dash.

The small remedy is a third and a fourth glob for the unpadded forms. I don't want that. It would still miss "EP 007 - 3.mp4" or "S01EP007.mp4", and it would add yet another list of spellings to keep in step. The expression already knows which names are acceptable, so the lookup should read each name in the folder and compare the number. That is one pass over the directory where there are now two, at the cost of one match per file.

Once the lookup depends on reading names, it makes sense to have a single reader. I fold the expressions for stems into one, Spellings, with named groups for the season, the number and the tail from the first dot onward. Read turns a match into a small value, or null when there is no usable number. TryNumber, FilesOf and the renaming loop all take their facts from it.

The old-style branch needs care, because two expressions with different strictness collapse into it. "EP 27 - Pilot.mp4" carries 27 today, yet the whole-name expression refuses it, since that one wants digits and a dot after the dash. I keep both results by making that part optional: such a name still yields its number, but its tail is empty. The renaming loop requires a tail that is not empty, so it goes on skipping exactly the names it skips now.

Seasons need a decision. TryNumber ignores the season, so "S2EP007.mp4" reads as 7, and I leave that alone because callers rely on the result. FilesOf never returns that file today, since its glob begins with S1. If the wider lookup accepted it, code that walks an episode's files could act on a different season's episode. So the lookup requires season 1, which is also the season Stem writes, and an old name, which states none, counts as season 1. "S01EP007.mp4" parses to season 1 and is now found.

Order matters as well. The download engine takes the first final video FilesOf gives it, and today the current spelling always precedes the old one. I keep that with a preference: the exact current stem, then the old name with its customary two-digit padding, then anything looser. With "S1EP7.mp4" and "EP 07 - 3.mp4" both in a folder, the second is the only hit now and remains the first hit afterwards. The sort is stable, so files spelt alike stay in directory order.

Working files hold a trap. The present expression for them never checks the value of the number, so "S1EP000.temp.mp4" is a working file even though TryNumber refuses zero. If IsWorkingFile went through Read, that file would stop being a leftover. It therefore takes the tail straight from the match and tests that alone. A name that does not match at all gives an empty tail, which fails the test, so an unrelated file is still not a working file.

For ordinary names the split gives the same answers. "S1EP132.f137.mp4" has the tail ".f137.mp4", which passes, while "S1EP132.mp4" has ".mp4", which fails because a format or temp part must come first. The list of media extensions is untouched. In the renaming loop "EP 26 - 3.mp4" yields 26 and ".mp4", so the target is still S1EP026.mp4, and leftovers are still passed over before anything moves.

Parsing keeps its strictness. The number is read with NumberStyles.None and the invariant culture, so a value beyond the int range fails and TryNumber reports false with 0, as it does for S1EP000.mp4. An unparseable season must not spoil a number that reads fine today, so a failed season parse simply leaves 0, which keeps the file out of the lookup without changing what TryNumber says.

One visible side effect is letter case. The globs follow the platform's file-name rules, whereas the expression ignores case everywhere, so on a case-sensitive system "s1ep007.mp4" is now found as well. That agrees with TryNumber, which already accepts it. The other consequence is that callers looping over an episode's files will meet the unpadded ones too. That is the purpose, though whatever they do with each file probably deserves a quick look with that in mind.

Tests should pin down the agreement itself. A folder with "S1EP007.mp4", "EP 07 - 3.mp4", "EP 7 - 3.mp4", "S1EP7.mp4" and "S2EP007.mp4" should give the first four for episode 7, with the first two leading in that order. Episode 70 should give nothing there. Beside that I want fixed cases for "S1EP000.temp.mp4" as a working file, for "EP 27 - Pilot.mp4" yielding 27 while being left unrenamed, and for a second renaming run returning 0 once every old name has been moved.

@@ -14,15 +14,20 @@
 /// <para>Three decisions live here together, because they're the same question asked three ways:
 /// which number does a file carry, what name should it get, and which leftovers are a run's working
 /// files. Matching files to episodes, renumbering them, repairing them and sweeping up after a
-/// kill all have to agree on these — a second copy of the patterns is how they drift apart.
+/// kill all have to agree on these — a second copy of the patterns is how they drift apart. So
+/// one pattern, <see cref="Spellings"/>, says what a name is, and every answer is read from it.
 /// </para>
 /// </summary>
 public static partial class EpisodeNames
 {
+    /// <summary>The season every name written here belongs to. An old name states none, and counts
+    /// as this one.</summary>
+    private const int OwnSeason = 1;
+
     /// <summary>The new name's stem — <c>S1EP027</c> — for an episode number. Formatted the way
     /// the filename is formatted, so the two cannot drift apart by being written twice.</summary>
     public static string Stem(int number) =>
-        $"S1EP{number.ToString("000", CultureInfo.InvariantCulture)}";
+        $"S{OwnSeason}EP{number.ToString("000", CultureInfo.InvariantCulture)}";
 
     /// <summary>The complete new name of a finished episode.</summary>
     public static string Video(int number) => Stem(number) + ".mp4";
@@ -37,48 +42,73 @@
     // The names here end in a generated regex because a name is matched once per file, per scan,
     // and — worse — a miss here is not a cosmetic problem: it files a real episode under "missing".
 
-    /// <summary><c>S1EP027.mp4</c> and <c>S2EP3.webm</c> alike.</summary>
-    [GeneratedRegex(@"^S\d{1,2}EP(\d{1,4})(?=\.)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
-    private static partial Regex NewStyle();
-
-    /// <summary><c>EP 27 - ….mp4</c> and friends — the names older installs wrote.</summary>
-    [GeneratedRegex(@"^EP\s+(\d+)\s*-", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
-    private static partial Regex OldStyle();
-
-    /// <summary>An old name whole, with its extension captured so a rename keeps it.</summary>
-    [GeneratedRegex(@"^EP\s+(\d+)\s*-\s*(\d+)(\..+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
-    private static partial Regex OldStyleWhole();
+    /// <summary>
+    /// Every spelling of an episode's name: <c>S1EP027.mp4</c> and <c>S2EP3.webm</c> alike, and the
+    /// <c>EP 27 - ….mp4</c> older installs wrote. The tail is everything from the first dot after
+    /// the stem, so a rename can keep it. An old name whose dash is not followed by digits and a
+    /// dot still carries its number, but has no tail.
+    /// </summary>
+    [GeneratedRegex(
+        @"^(?:S(?<season>\d{1,2})EP(?<number>\d{1,4})(?<tail>\..*)|EP\s+(?<number>\d+)\s*-(?:\s*\d+(?<tail>\..+)$)?)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex Spellings();
+
+    /// <summary>How a name is written, best first: exactly the stem written today, <c>S1EP007</c>;
+    /// the old name as it was padded, <c>EP 07 - …</c>; or anything else that still reads.</summary>
+    private enum Spelling { Current, Old, Loose }
+
+    /// <summary>What one file name says. The tail is empty when the name has none.</summary>
+    private readonly record struct Parts(int Season, int Number, Spelling Spelling, string Tail);
+
+    /// <summary>Takes a file name apart, or gives null when it carries no episode number.</summary>
+    private static Parts? Read(string fileName)
+    {
+        var m = Spellings().Match(fileName);
+
+        // NumberStyles.None rejects signs and spaces, and a value past int range fails the parse.
+        // Zero is refused as a number, so S1EP000.mp4 reads as carrying no episode.
+        if (!m.Success
+            || !int.TryParse(m.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            || number <= 0) return null;
+
+        // A season that fails to parse becomes 0, which is nobody's; the number still stands.
+        var season = OwnSeason;
+        if (m.Groups["season"].Success)
+            _ = int.TryParse(m.Groups["season"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out season);
+
+        var oldStem = $"EP {number.ToString("00", CultureInfo.InvariantCulture)} - ";
+        var spelling =
+            fileName.StartsWith(Stem(number) + ".", StringComparison.OrdinalIgnoreCase) ? Spelling.Current
+            : fileName.StartsWith(oldStem, StringComparison.OrdinalIgnoreCase) ? Spelling.Old
+            : Spelling.Loose;
+
+        return new Parts(season, number, spelling, m.Groups["tail"].Value);
+    }
 
     /// <summary>The number an already-renamed episode file carries, in either spelling, or 0.</summary>
     public static bool TryNumber(string fileName, out int number)
     {
-        // The new spelling is tried first; a name that fits neither leaves the match failed, so
-        // the result is false with number 0.
-        var m = NewStyle().Match(fileName);
-        if (!m.Success) m = OldStyle().Match(fileName);
-
-        // Reset before parsing so a failed match still yields 0; NumberStyles.None rejects signs
-        // and spaces, and a value past int range fails the parse.
-        number = 0;
-        // Zero is refused as a number, so S1EP000.mp4 reads as carrying no episode.
-        return m.Success && int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
-            && number > 0;
+        // A name that cannot be read gives false with number 0.
+        number = Read(fileName)?.Number ?? 0;
+        return number > 0;
     }
 
     /// <summary>
     /// An intermediate file of a run — <c>S1EP132.f137.mp4</c>, <c>S1EP132.temp.mp4</c> — in either
     /// the current or the legacy spelling. A finished name fails this test.
     /// </summary>
-    public static bool IsWorkingFile(string fileName) => Working().IsMatch(fileName);
-
-    /// <summary>
-    /// The stem is anchored whole, so S1EP132.mp4 fails while S1EP132.f137.mp4 and S1EP132.temp.mp4
+    public static bool IsWorkingFile(string fileName) =>
+        // Straight from the match, not through Read: S1EP000.temp.mp4 is a working file as well.
+        WorkingTail().IsMatch(Spellings().Match(fileName).Groups["tail"].Value);
+
+    /// <summary>
+    /// The tail is anchored whole, so S1EP132.mp4 fails while S1EP132.f137.mp4 and S1EP132.temp.mp4
     /// pass; only the listed media extensions count as working files.
     /// </summary>
     [GeneratedRegex(
-        @"^(?:S\d{1,2}EP\d{1,4}|EP\s+\d+\s*-\s*\d+)\.(?:f[^.\s]+|temp)\.(?:mp4|m4a|m4v|webm|mkv|mov|mp3|aac|opus|ogg)$",
+        @"^\.(?:f[^.\s]+|temp)\.(?:mp4|m4a|m4v|webm|mkv|mov|mp3|aac|opus|ogg)$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
-    private static partial Regex Working();
+    private static partial Regex WorkingTail();
 
     /// <summary>
     /// Did a run die with its files on disk? The part, the <c>.ytdl</c> state sidecar, and yt-dlp's
@@ -97,26 +127,31 @@
 
     /// <summary>
     /// Every file in <paramref name="folder"/> that <i>is</i> episode <paramref name="number"/>,
-    /// in either the current or the old spelling.
+    /// in any spelling <see cref="TryNumber"/> reads, however the number is padded. The current name
+    /// comes first, then the old one as older installs padded it, then the rest.
+    ///
+    /// <para>Season 1 only: <c>S2EP027.mp4</c> carries the number 27 too, but it is another
+    /// episode.</para>
     /// </summary>
     public static IEnumerable<string> FilesOf(string folder, int number)
     {
         // A missing folder yields an empty sequence instead of letting EnumerateFiles throw.
         if (!Directory.Exists(folder)) return Array.Empty<string>();
 
-        // The two globs only narrow the search; TryNumber re-checks each hit. The old pattern pads
-        // to two digits, so episode 7 finds EP 07 - … but not EP 7 - …, and episode 123 finds EP
-        // 123 - ….
-        return Directory.EnumerateFiles(folder, $"{Stem(number)}.*")
-            .Concat(Directory.EnumerateFiles(folder, $"EP {number.ToString("00", CultureInfo.InvariantCulture)} - *"))
-            .Where(path => TryNumber(Path.GetFileName(path), out var n) && n == number);
+        // No glob: one would be a second opinion on what a name looks like, and episode 7 may be
+        // EP 07 - … or EP 7 - …. The sort is stable, so files spelt alike keep directory order.
+        return Directory.EnumerateFiles(folder)
+            .Select(path => (path, parts: Read(Path.GetFileName(path))))
+            .Where(f => f.parts is { Season: OwnSeason } parts && parts.Number == number)
+            .OrderBy(f => f.parts!.Value.Spelling)
+            .Select(f => f.path);
     }
 
     /// <summary>
     /// Rewrite files that still hold the old names (<c>EP 26 - ….mp4</c>) into the current ones
     /// (<c>S1EP026.mp4</c>). Leftovers of a run are not touched. Returns how many files were renamed.
     ///
-    /// <para>Idempotent by construction — every name this writer produces fails the old patterns,
+    /// <para>Idempotent by construction — no name this writer produces reads as an old one again,
     /// and a target that already exists is skipped outright — so it can run on every startup with
     /// no memory of whether it has before.</para>
     /// </summary>
@@ -142,16 +177,13 @@
         foreach (var path in files)
         {
             var name = Path.GetFileName(path);
-            var whole = OldStyleWhole().Match(name);
             // Leftovers are skipped so a run's working file is never renamed into a finished
-            // episode's name.
-            if (!whole.Success || IsLeftover(name)) continue;
-            if (!int.TryParse(whole.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
-                || number <= 0) continue;
-
-            // The number used is the first group, and the captured extension is kept, so EP 26 -
-            // 3.mp4 becomes S1EP026.mp4.
-            var target = Path.Combine(folder, Stem(number) + whole.Groups[3].Value);
+            // episode's name; a name without a tail is not an old name whole.
+            if (IsLeftover(name) || Read(name) is not { Tail.Length: > 0 } parts) continue;
+
+            // The number used is the one before the dash, and the tail is kept, so EP 26 - 3.mp4
+            // becomes S1EP026.mp4.
+            var target = Path.Combine(folder, Stem(parts.Number) + parts.Tail);
 
             try
             {
